When the feed starts, or when a burst of news arrives, every entry still queued is shown in order. Each one takes its full display time plus a pause, so the feed can spend minutes replaying old items before it reaches what just happened. We want an optional, inspector-configurable limit on how many unread items the feed will work through. When more than that are waiting, the oldest should be dropped so that only the most recent few are shown. The default must leave today's behaviour unchanged, so scenes that don't set the limit keep showing every item.

In state 0, `UpdateQueue` reads `GameVars.bingo.feedQueue` at the shared cursor `GameVars.bingo.currentNewsfeedItem`. It shows that entry for `displayTime`, blanks the text for `pauseTime`, and then takes the next one. The queue is never trimmed and the cursor only moves one step per shown item. Whatever is waiting behind the cursor is therefore shown in full, one at a time. With the defaults of 3 and 1 seconds, that is at most one message every 4 seconds. If the list already holds many entries when this component first looks at it, or a lot arrive at once, the feed lags behind the game. It shows stale news while the fresh items sit at the end of the queue. The source is a Firebase child called "NewsFeed", so a long history at start-up is quite plausible.

I want a serialized integer, `maxBacklog`, that caps how many unread items the feed will work through. When the number waiting is above the cap, the cursor jumps forward so that only the newest `maxBacklog` items remain. A value of 0 means no cap. It is the default, so existing scenes and prefabs that never set it behave exactly as now.

The check belongs in state 0, right before the cursor is used, inside the existing `feedQueue.Count != 0` branch. This placement matters. The item currently on screen is never cut short, because states 1 and 2 are left alone. The backlog is also measured again each time a new item is about to be chosen, so items that arrive while a message is showing are counted. I'll put the logic in a small private method, `SkipStaleBacklog`, next to `UpdateQueue`. It computes `pending = feedQueue.Count - currentNewsfeedItem` and, when `pending > maxBacklog`, adds `pending - maxBacklog` to the cursor. After that the existing `currentNewsfeedItem < feedQueue.Count` guard and the read work unchanged.

One alternative the code suggests is to shrink `displayTime` while a backlog exists, so the feed catches up faster. That still shows every stale item, and it makes each one harder to read, which defeats the point of a news ticker. Another is to remove entries from `feedQueue` itself. The comment says the list is never trimmed, and others may rely on its contents, so moving the shared cursor is the less invasive choice. Moving it does mark the skipped entries as consumed for anything else that reads `currentNewsfeedItem`. Probably only this feed reads it, but that still has to be checked. I'll update the cursor comment so it mentions that stale items are skipped too.

Edge cases. If the cursor is somehow past the end of the list, `pending` is zero or negative, so nothing is skipped and the existing bound check does its job. If `maxBacklog` is 0 or negative, the helper returns at once. A negative value makes no sense in the inspector, so I'll add an `OnValidate` that clamps it to 0. That keeps "disabled" to a single meaning. A cap of 1 means the feed always jumps to the newest entry whenever it is free to show one.

Here is an example with 20 entries queued, the cursor at 0 and `maxBacklog` set to 3. Today the feed shows entry 0 first and needs about 19 × 4 = 76 seconds to reach entry 19. With the change, pending is 20, which is greater than 3. The cursor advances by 17 to 17, and entries 17, 18 and 19 follow over about 12 seconds. With `maxBacklog` left at 0, the same queue gives exactly today's result: entry 0 first and the cursor stepping by one.

Nothing outside this class changes. The host still attaches the component as a placeholder on the HUD, and the new field has a default. The particle burst, the sanitizing and the state timings are untouched. The comment about one message every 4 seconds stays true.

A test should pin down a few things. With the cap at 0, the cursor steps by exactly one per item. With a cap of N and more than N items pending, the next item shown is `Count - N`. When pending is at or below the cap, nothing is skipped. Entries added during state 1 are taken into account at the next state-0 pick rather than at arrival.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private float pauseTime = 1f;
+
+    // Largest number of unread items the feed will work through. When more are waiting, the
+    // oldest are skipped so only the newest maxBacklog are shown. 0 shows every item.
+    [SerializeField]
+    private int maxBacklog = 0;
 
     [SerializeField]
     private ParticleSystem particleSystem;
@@ -66,8 +71,10 @@
         {
             if (GameVars.bingo.feedQueue.Count != 0)
             {
+                SkipStaleBacklog();
+
                 // currentNewsfeedItem is a shared read cursor and the queue is never trimmed, so
-                // items already shown are skipped.
+                // items already shown (or skipped as stale) are not shown again.
                 if (GameVars.bingo.currentNewsfeedItem < GameVars.bingo.feedQueue.Count)
                 {
                     NewsFeedItem nfi = GameVars.bingo.feedQueue[GameVars.bingo.currentNewsfeedItem];
@@ -117,6 +124,24 @@
     }
 
     /// <summary>
+    /// Moves the read cursor forward so no more than maxBacklog unread items remain. Does nothing
+    /// when maxBacklog is 0.
+    /// </summary>
+    void SkipStaleBacklog()
+    {
+        if (maxBacklog <= 0)
+        {
+            return;
+        }
+
+        int pending = GameVars.bingo.feedQueue.Count - GameVars.bingo.currentNewsfeedItem;
+        if (pending > maxBacklog)
+        {
+            GameVars.bingo.currentNewsfeedItem += pending - maxBacklog;
+        }
+    }
+
+    /// <summary>
     /// Reachable only in non-final SKUs. It replays the particle burst.
     /// </summary>
     void TestButtonPressed()
@@ -132,4 +157,12 @@
     {
         UpdateQueue();
     }
+
+    void OnValidate()
+    {
+        if (maxBacklog < 0)
+        {
+            maxBacklog = 0;
+        }
+    }
 }
